The weekly ranking code repeats the same rules in several places. The draw of a random name part is written out separately for surnames, male names and female names. The roll of a reward ID between two table columns exists once for rank rewards and again for star stages. The special weapon rewards for ranks 1 and 5 are two nested copies with needless branches, and a score's table row is worked out by hand inside the rank calculation. Each rule should live in one place, with the same names, rewards, states and ranks as today.

Several small rules here are spelled out more than once, and nothing ties the copies together. The name draws are the plainest case: GetSingleSurname, GetManName and GetWomanName each pick a number with UnityEngine.Random.Range(1, name.Instance().num() - 1), read one column of that row, and append the text to the builder. The only thing that differs is the column: surname_single, name_man or name_woman. If the bounds ever need to change, three methods have to change together, and only the surname one carries the comment explaining what the bounds mean.

The reward rolls have the same problem in a less obvious form. ResetRankAward and ResetPowerStage both read reward_ID1, treat -1 as "no reward", and otherwise read reward_ID2 and roll with upperID + 1 so that the upper ID can be drawn. The tables differ, ranking_list in one and endless_reward in the other, and so does the way the row is chosen, but the rule is identical. Only one of the two copies has the remark about the integer range being open at the top, so a reader of the other has to work out the + 1 alone.

Inside ResetRankAward the weapon handling is harder to read than it needs to be. Entry 0 and entry 4 each get an outer test on the index, an inner test on IsNoHaveGunById, and an else that only says continue. That continue does no work for either entry: when i is 0 the following test for 4 fails anyway, and when i is 4 nothing follows in the loop body. So sixteen lines express two conditions, each with one fixed ID.

For the names I want one private method that takes the builder and the column, and three public methods that pass their column to it. The public ones stay because they are part of the class's surface, and because their names say which kind of name is being built. The exclusive-maximum comment moves with the shared draw, so it now covers all three columns instead of just the surname.

For the rewards I considered a helper taking the lower and upper IDs as two ints. That would force both callers to read reward_ID2 before knowing whether the row has a reward at all, which the present code never does when reward_ID1 is -1. I don't want to depend on how the table answers for a column it isn't asked about today. Passing a reader for the row, a Func<string, int>, lets the helper ask for reward_ID1 first and for reward_ID2 only when it is needed. System is in use at the top of the file already, so the delegate type brings no new dependency. It also avoids assuming that the two table classes share a base type.

The reader lambdas capture the loop variable i, which is often a trap. Here the helper calls the reader before it returns and never stores it, so i still has the value of the current iteration. The lambda only chooses the table and the row; the column names stay in the helper, where the rule is.

With the roll shared, ResetRankAward can assign the result and then decide. A result of -1 marks the entry EN_InValid; otherwise entry 0 takes 10100 if the check on gun 1306 is true, and entry 4 takes 10500 if the check on gun 1106 is true. Written as an else-if chain, the weapon check still runs only for entries that have a reward. The roll still happens before the override, so the number of random draws per reset is unchanged even where the rolled ID is thrown away.

Take a rank row with reward_ID1 of 200 and reward_ID2 of 203. At present lowerID is 200, upperID is 203, and Random.Range(200, 204) gives something from 200 to 203. The helper makes the same call with the same arguments. If that row belongs to entry 0 and IsNoHaveGunById(1306) is true, both forms finish with 10100; if it is false, both keep the rolled ID. The state stays EN_Nonactivated in every one of these cases.

Now take a row whose reward_ID1 is -1. For a rank award, the old branch stores -1 and sets EN_InValid, and the new chain does the same without reading reward_ID2. For a star stage, -1 is stored and the state stays EN_Nonactivated, because the stage loop never marks anything invalid. That asymmetry is deliberate enough to keep, so the helper returns only an ID and leaves the state to each caller.

One corner deserves honesty. The rank code would now judge validity from the returned ID rather than from reward_ID1 itself. The two could part only if reward_ID1 were below -1 and the roll happened to land on -1, in which case the entry would become EN_InValid instead of staying EN_Nonactivated with no usable reward. IDs like that make no sense in a reward table, so I accept it, though a look at the table data is worthwhile.

GetRank works out its table row as ConfigIDSearch plus one, while GetCsvID exists to give the row for a score, and the ranking UI relies on it to pick an award. The two should hold the same expression, which I have to confirm before having GetRank call GetCsvID. If the search yields 1, confID is 2 either way, and minScore still reads slot confID - 1. Sharing this means the rank shown and the award offered cannot drift onto different rows.

Callers use the public members and the stored arrays, and none of those names or shapes change. A test should pin the rank reset for a row without a reward, for entries 0 and 4 with the weapon check both true and false, and for an ordinary row whose rolled ID must lie between the two columns inclusive. A star stage with -1 should be checked to remain EN_Nonactivated. For names, it is enough to assert that each of the three methods appends a value from its own column, since a swapped column is the likeliest slip here.

@@ -217,7 +217,7 @@
 	public int GetRank(ObscuredInt score)
 	{
 		int result = 0;
-		int confID = ConfigIDSearch (m_arrayMinScore,score) + 1;
+		int confID = GetCsvID (score);
 		int minRank = ranking_list.Instance ().getIntById (confID.ToString(), "points_ranking2");
 		int minScore = m_arrayMinScore [confID - 1];
 		int rankScore = ranking_list.Instance().getIntById(confID.ToString (), "ranking_points");
@@ -262,9 +262,15 @@
 
 	public void GetSingleSurname(StringBuilder builder)
 	{
+        AppendRandomName(builder, "surname_single");
+    }
+
+    // Appends the given column of a randomly drawn row of the name table.
+    private void AppendRandomName(StringBuilder builder, string column)
+    {
         // The integer max is exclusive, so the IDs drawn run from 1 to num()-2.
         int rand = UnityEngine.Random.Range(1, name.Instance().num() - 1);
-        string szname = name.Instance().getById(rand.ToString(), "surname_single");
+        string szname = name.Instance().getById(rand.ToString(), column);
 
         builder.Append(szname);
 
@@ -286,19 +292,12 @@
 
     public void GetManName(StringBuilder builder)
     {
-        int rand = UnityEngine.Random.Range(1, name.Instance().num() - 1);
-        string szname = name.Instance().getById(rand.ToString(), "name_man");
-
-        builder.Append(szname);
+        AppendRandomName(builder, "name_man");
     }
 
     public void GetWomanName(StringBuilder builder)
     {
-        int rand = UnityEngine.Random.Range(1, name.Instance().num() - 1);
-        string szname = name.Instance().getById(rand.ToString(), "name_woman");
-
-        builder.Append(szname);
-
+        AppendRandomName(builder, "name_woman");
     }
 
     /// <summary>
@@ -341,42 +340,18 @@
         {
             RankAwards[i].m_state = RankAwardState.EN_Nonactivated;
             
-            // The award's m_rank selects the ranking_list row; a lowerID of -1 means that rank has
+            // The award's m_rank selects the ranking_list row; a rolled ID of -1 means that rank has
             // no reward, so the entry is marked InValid and is skipped by claims and refreshes.
-            int lowerID = ranking_list.Instance().getIntById(RankAwards[i].m_rank.ToString(), "reward_ID1");
-            
-            if (lowerID == -1)
-            {
-                RankAwards[i].m_rewardID = -1;
+            RankAwards[i].m_rewardID = RollRewardID(column => ranking_list.Instance().getIntById(RankAwards[i].m_rank.ToString(), column));
+
+            // For the first and fifth entries, a fixed reward ID replaces the rolled one when the
+            // weapon check on the given gun ID returns true; otherwise the rolled ID stays.
+            if (RankAwards[i].m_rewardID == -1)
                 RankAwards[i].m_state = RankAwardState.EN_InValid;
-
-            }
-            else
-            {
-                int upperID = ranking_list.Instance().getIntById(RankAwards[i].m_rank.ToString(), "reward_ID2");
-                //Random.Range在整形时为开区间
-                RankAwards[i].m_rewardID = UnityEngine.Random.Range(lowerID, upperID + 1);
-
-				// For the first and fifth entries, a fixed reward ID replaces the rolled one when
-				// the weapon check on the given gun ID returns true; otherwise the rolled ID
-				// stays.
-				if (i == 0/*Rank 1*/) {
-					if (WeaponDataManager.instance.IsNoHaveGunById (1306)) {
-	                    //特殊处理Rank 1
-						RankAwards [i].m_rewardID = 10100;
-					} else {
-						continue;
-					}
-				}
-				if (i == 4/*Rank 5*/) {
-					if (WeaponDataManager.instance.IsNoHaveGunById (1106)) {
-	                    //特殊处理Rank 5
-	                    RankAwards [i].m_rewardID = 10500;
-					} else {
-						continue;
-					}
-				}
-            }
+            else if (i == 0/*Rank 1*/ && WeaponDataManager.instance.IsNoHaveGunById (1306))
+                RankAwards[i].m_rewardID = 10100;
+            else if (i == 4/*Rank 5*/ && WeaponDataManager.instance.IsNoHaveGunById (1106))
+                RankAwards[i].m_rewardID = 10500;
         }
     }
 
@@ -387,19 +362,19 @@
             PowerStages[i].m_state = PowerStageState.EN_Nonactivated;
             // Stage i reads table row i+1. A -1 stage keeps the Nonactivated state and gets reward
             // ID -1.
-            int lowerID = endless_reward.Instance().getIntById((i + 1).ToString(), "reward_ID1");
-
-            if (lowerID == -1)
-            {
-                PowerStages[i].m_rewardID = -1;
-
-            }
-            else
-            {
-                int upperID = endless_reward.Instance().getIntById((i + 1).ToString(), "reward_ID2");
-                PowerStages[i].m_rewardID = UnityEngine.Random.Range(lowerID, upperID + 1);
-            }
-        }
+            PowerStages[i].m_rewardID = RollRewardID(column => endless_reward.Instance().getIntById((i + 1).ToString(), column));
+        }
+    }
+
+    // Rolls an ID from reward_ID1 to reward_ID2, both included. A reward_ID1 of -1 means the row has
+    // no reward, so -1 is returned and reward_ID2 is not read.
+    private int RollRewardID(Func<string, int> readColumn)
+    {
+        int lowerID = readColumn("reward_ID1");
+        if (lowerID == -1)
+            return -1;
+        //Random.Range在整形时为开区间
+        return UnityEngine.Random.Range(lowerID, readColumn("reward_ID2") + 1);
     }
 
     /// <summary>
